Betting on a gladiator that is not in the game's roster makes the shared betting helper tap "right" forever, so a wrong id hangs the whole test run instead of failing. It should give up after one pass around the roster and fail with a message naming the missing pick.

Bet walks the 2_Select carousel with a while loop. It taps "right" and waits a second until `select.nowCharacter.name` equals the pick. The comment above the loop already admits that the loop never ends if the pick is not in the roster. Every test funnels through this helper, and in Made's tests the ids are typed by hand (31..38), while the tournament test bets on the winner it reads from the server's game. A single typo therefore turns a clear failure into a run that never finishes. Until, by contrast, is bounded and asserts when its time runs out, so Bet is the one helper that can hang.

I bound the walk by the roster itself rather than by a fixed number or a time limit. `g.User.oneGameInfo.all_characters` is the roster the select scene cycles through, and Bet already reads `oneGameInfo.timeStamp`. One tap per entry is always enough to reach any member. That holds whether "right" wraps around or stops at the last gladiator: if it stops, the count still grows and the assert still fires. The while loop becomes a for loop that counts taps and asserts `turns < roster` before each tap. The message reads "<pick> is not in the roster", so the failure says what went wrong. A timeout through Until would only report a generic false.

Valid picks behave exactly as they do now. In Made's roster of 8, reaching 38 from 31 takes 7 taps, turns never reaches 8, and the assert never fires. A pick of 30 today taps forever. With the bound it taps 8 times, and at turns == 8 Assert.True fails with "30 is not in the roster". The old comment becomes false, so I rewrite it to describe the limit.

To pin this down I add a fact that builds game E with Made and calls Bet with 30. It expects an exception whose message contains "30 is not in the roster". Disposing the game through `using` cleans up as in the other tests. I place it next to the E declaration, since it reuses that game.

@@ -57,8 +57,11 @@
 		g.Seconds(1);
 		g.Tap("tutorial_no");
 		var select = g.Find("0_SceneManager").GetComponent<SceneManager_select>();
-		// Loops forever if pick is not in the roster.
-		while (select.nowCharacter.name != pick.ToString()) {
+		// Gives up after one tap per roster entry, so a pick outside the roster fails the test
+		// instead of looping forever.
+		int roster = g.User.oneGameInfo.all_characters.Length;
+		for (int turns = 0; select.nowCharacter.name != pick.ToString(); turns++) {
+			Assert.True(turns < roster, pick + " is not in the roster");
 			g.Tap("right");
 			g.Seconds(1);
 		}
@@ -123,6 +126,14 @@
 
 	// game E: 31 wins (1st), 35 second, 33 third (the weaker round-2 loser), 32 out in round 1
 	static readonly string[] E = { "BA", "A", "BA", "A", "A", "A", "BBA" };
+
+	[Fact]
+	public void Betting_on_a_gladiator_outside_the_roster_fails_instead_of_hanging() {
+		using var g = Made(E);
+		// 30 is not among the roster ids 31..38, so the walk gives up after one pass.
+		var e = Assert.ThrowsAny<Exception>(() => Bet(g, 30, 100));
+		Assert.Contains("30 is not in the roster", e.Message);
+	}
 
 	[Fact]
 	public void Hits_take_the_strength_gap_or_7_and_winners_heal_15_up_to_their_strength() {
